When one of these INI tests fails, the report says almost nothing useful. A bare `Assert.True` on the debug form's visibility or on the simulator's CSV flag says only that true was expected. A failed value check does not show which INI text the window read or what it wrote back. Dispose then deletes the files, so the evidence is gone.

Each test should leave, in the xUnit test output, the files as they were at the end, the values parsed into the settings object, and what the window listed and exported. Every boolean check should say what it expected.

These tests drive the module 25 main window through its INI files. Each one writes a Simul3D_Settings.ini or a Prinefen.ini, opens the window and then checks three things: the `_settings` object, a private field of the simulator, or the file written back. Dispose deletes the settings file, the Prinefen.ini, the export file and the world file after every test.

The checks themselves are sound. What they report on failure is not. Several of them are plain `Assert.True` or `Assert.False` calls: the debug form's `Visible` flag four times, `IsDisposed`, `outfitFromCsv`, `LoadToolOutfitFromCSVFile` and `exit.Cancel`. When one of those fails, xUnit can say only that it expected true and got false, or the reverse. Nothing says which step of the test was at fault. The debug-window test checks `debug.Visible` after the first ribbon click, after `Close`, after the second click and after the third. A bare failure does not tell these apart.

The value checks are not much better. Take the missing-keys test, where the file holds only `[CAMERA]` and `ToolOutfit_FromFile=true`. If the default view came back as 0 instead of 2, the report would show expected 2 and actual 0. It would not show whether the file was read at all, whether a leftover file was found, or what the other five views parsed to. Dispose then deletes the file unconditionally, so nothing is left on disk to look at afterwards.

The saved-settings test has the same gap in its most delicate part. It checks `Down_View_X=-90` after OK with `SaveOnlyOnExit` set and `Down_View_X=-45` after Exit. A failure of `Assert.Contains` prints the collection, but only for the one snapshot being checked. The file's earlier states, after the first OK and before the restart, are never recorded, and they are what tell a wrong write apart from a wrong read.

xUnit already has the tool for this. A test class can take an `ITestOutputHelper` in its constructor, from the `Xunit.Abstractions` namespace. Whatever is written to it is attached to that test's result and shown beside a failure. I take that route. The alternative would be to write files into the report directory or to keep the files when a test fails, but Dispose cannot tell whether the test failed, and leftover files would break the guarantee in the header comment that no test sees another's files.

The class gets a constructor that stores the helper, and two private helpers. One writes a labelled file to the output line by line, each line prefixed with "  | ", or notes that the file does not exist. The other writes the parsed camera values: the default view and the tool flag on one line, then the six rotation vectors in two lines of three. The vectors are formatted by a small static method that joins them as "{0, 0, 80}" and prints "null" for a missing array, so that the logging can never throw where the assertion would have given the clearer message.

That method takes `IEnumerable<int>` rather than `int[]`. The tests compare the views against `new[] { ... }` and assign `new[] { -45, 0, 0 }`, so the property type is probably `int[]`, but the wider parameter also compiles if it is an interface type. I write the type out in full, so that the file does not need a second import for one parameter.

Dispose now writes each of its four files to the output before deleting it. The world file is included, since the debug-window test depends on its three sections. Because the file loop runs for every test, a failure in any test shows the INI text it began with or ended with. For files a test never wrote, the line says "does not exist". The deletion order and the set of files stay as they are, and the summary comment is amended to say that the files are logged first.

Inside the tests, the logging goes in just before the checks it explains. The camera test and the missing-keys test write the parsed settings right after `_settings` is fetched, so the log exists even if the first `Assert.Equal` fails. The saved-settings test logs the file after the first OK and logs the settings after the restart. It also logs the file after the OK with `SaveOnlyOnExit` and again after Exit, so all three states of the file appear in order. In the debug-window test, the `listed` function writes what it read from `lstObj` each time it is called, and the export file is logged before its exact comparison.

Every boolean assertion gains a message that names its expectation. Examples are "the second Debug form ribbon click did not hide the debug form" and "ToolOutfit_FromFile=true must not set the CSV flag; only 1 does". The conditions themselves are untouched: the same values are checked in the same order with the same expected results, so no check is loosened. `Assert.Null` on the hidden debug ribbon button has no message overload in xUnit, so it stays as it is. The settings file logged in Dispose already covers it.

Here is one example. In the camera test the file gives `Left_View_Z=80` and `Up_View_X = 45`. Today a wrong parse of the spaced key shows up only later, as a mismatch in the view array. With the change, the output first carries the INI lines under "Written by the test", then a line such as "Parsed: Default_View=0, ToolOutfit_FromFile=True", then "Front=... Back=... Left={0, 0, 80}" and "Right=... Up={45, 10, 0} Down=...". From that, a bad Up vector is visible at once. Another example: if Exit did not write the pending Down angle, the output would show the file after OK and after Exit both still holding `Down_View_X=-90`. That places the fault in the exit path rather than in the dialog.

There are a few edge cases. `ITestOutputHelper.WriteLine` with format arguments only formats my own literal, and file lines go through the single-argument overload, so braces in INI text cannot break the formatting. If a file is still locked when Dispose runs, reading it would throw, but `File.Delete` would throw on the same file today, so no new failure mode appears. The file is already read by `File.ReadAllLines` in the tests while the window is open, so the window probably does not hold it open.

@@ -16,6 +16,7 @@
 using DevComponents.Editors;
 using RalneVo.ClassLibraries;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Simul3D.Tests.Windows
 {
@@ -30,15 +31,60 @@
 		/// three objects, one frame and one axis for the debug-window test.
 		/// </summary>
 		private readonly string world = Ui.WriteWorld(Module, "[OBJECTS]\nTable\nSpindle\nBase\n[FRAMES]\nF1\n[AXES]\nX\n");
-
-		/// <summary>
-		/// Deletes the settings and export files as well, though only some tests write them;
-		/// File.Delete does not throw when a file is absent.
+		private readonly ITestOutputHelper output;
+
+		/// <summary>
+		/// xUnit passes the output of the running test; the tests write to it the files they read
+		/// and write and the values parsed from them, so a failure shows what the window saw.
+		/// </summary>
+		public IniTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes every file to the test output before deleting it, so the output of a failing
+		/// test holds the files as the test left them. Deletes the settings and export files as
+		/// well, though only some tests write them; File.Delete does not throw when a file is absent.
 		/// </summary>
 		public void Dispose()
 		{
 			foreach (string file in new[] { settingsFile, prinefenFile, exportFile, world })
+			{
+				LogFile("At the end of the test", file);
 				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Writes the lines of an INI, world or export file to the test output, or notes that the
+		/// file does not exist.
+		/// </summary>
+		private void LogFile(string label, string file)
+		{
+			if (!File.Exists(file))
+			{
+				output.WriteLine("{0}: {1} does not exist", label, file);
+				return;
+			}
+			output.WriteLine("{0}: {1}", label, file);
+			foreach (string line in File.ReadAllLines(file))
+				output.WriteLine("  | " + line);
+		}
+
+		/// <summary>
+		/// Writes the camera values and the tool flag parsed into the settings object.
+		/// </summary>
+		private void LogSettings(string label, Simul3D_Settings settings)
+		{
+			output.WriteLine("{0}: Default_View={1}, ToolOutfit_FromFile={2}", label, settings.CameraDefaultView, settings.LoadToolOutfitFromCSVFile);
+			output.WriteLine("  Front={0} Back={1} Left={2}", Angles(settings.ViewRotationalMatrix_Front), Angles(settings.ViewRotationalMatrix_Back), Angles(settings.ViewRotationalMatrix_Left));
+			output.WriteLine("  Right={0} Up={1} Down={2}", Angles(settings.ViewRotationalMatrix_Right), Angles(settings.ViewRotationalMatrix_Up), Angles(settings.ViewRotationalMatrix_Down));
+		}
+
+		private static string Angles(System.Collections.Generic.IEnumerable<int> angles)
+		{
+			return angles == null ? "null" : "{" + string.Join(", ", angles) + "}";
 		}
 
 		[Fact]
@@ -51,6 +97,8 @@
 			{
 				Form main = Ui.OpenMain(Module);
 				Simul3D_Settings settings = Ui.Field<Simul3D_Settings>(main, "_settings");
+				LogFile("Written by the test", settingsFile);
+				LogSettings("Parsed", settings);
 				Assert.Equal(0, settings.CameraDefaultView);
 				Assert.Equal(new[] { 0, 0, 80 }, settings.ViewRotationalMatrix_Left);
 
@@ -63,7 +111,8 @@
 				Ui.Click("Load Tools");
 				// ToolOutfit_FromFile=1 reaches the simulator, because Load Tools passes it on as
 				// the CSV flag held in its private outfitFromCsv field.
-				Assert.True(Ui.Field<bool>(Ui.SimulatorOf(main), "outfitFromCsv"));
+				Assert.True(Ui.Field<bool>(Ui.SimulatorOf(main), "outfitFromCsv"),
+					"ToolOutfit_FromFile=1 did not reach the simulator's outfitFromCsv flag after Load Tools");
 				// Without [LOG] DEBUG_ACTIVE=1 the debug ribbon stays hidden.
 				Assert.Null(Ui.Find<CheckBox>(b => b.Text == "&Debug form"));
 			});
@@ -77,6 +126,8 @@
 			Ui.Run(() =>
 			{
 				Simul3D_Settings settings = Ui.Field<Simul3D_Settings>(Ui.OpenMain(Module), "_settings");
+				LogFile("Written by the test", settingsFile);
+				LogSettings("Parsed", settings);
 
 				// Every missing key falls back to its default: Front as the default view (2), and
 				// the six views a quarter turn apart, Up and Down on the first angle, the others
@@ -88,7 +139,8 @@
 				Assert.Equal(new[] { 0, 0, 270 }, settings.ViewRotationalMatrix_Right);
 				Assert.Equal(new[] { 90, 0, 0 }, settings.ViewRotationalMatrix_Up);
 				Assert.Equal(new[] { -90, 0, 0 }, settings.ViewRotationalMatrix_Down);
-				Assert.False(settings.LoadToolOutfitFromCSVFile);
+				Assert.False(settings.LoadToolOutfitFromCSVFile,
+					"ToolOutfit_FromFile=true must not set the CSV flag; only 1 does");
 			});
 		}
 
@@ -106,9 +158,14 @@
 				fDebug debug = Ui.Field<fDebug>(main, "_debugForm");
 
 				Ui.Click("&Debug form");
-				Assert.True(debug.Visible);
+				Assert.True(debug.Visible, "the first Debug form ribbon click did not show the debug form");
 				ListViewEx list = Ui.Field<ListViewEx>(debug, "lstObj");
-				Func<string[]> listed = () => list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+				Func<string[]> listed = () =>
+				{
+					string[] items = list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+					output.WriteLine("lstObj lists: " + string.Join(", ", items));
+					return items;
+				};
 				Ui.Click(Ui.Field<ButtonX>(debug, "cmdViewObj"));
 				// Each view button refills the same list with one section of the world text, in
 				// file order.
@@ -119,25 +176,26 @@
 				Assert.Equal(new[] { "X" }, listed());
 
 				Ui.Click(Ui.Field<ButtonX>(debug, "cmdExport"));
+				LogFile("After export", exportFile);
 				// The export writes object names only, one a line, sorted by name, and no line of
 				// the older text remains.
 				Assert.Equal(new[] { "Base", "Spindle", "Table" }, File.ReadAllLines(exportFile));
 
 				// Closing only hides the window; the ribbon button shows it again.
 				debug.Close();
-				Assert.False(debug.Visible);
-				Assert.False(debug.IsDisposed);
+				Assert.False(debug.Visible, "the debug form is still visible after Close");
+				Assert.False(debug.IsDisposed, "Close disposed the debug form instead of hiding it");
 				Ui.Click("&Debug form");
-				Assert.True(debug.Visible);
+				Assert.True(debug.Visible, "the Debug form ribbon click after Close did not show the debug form again");
 				Ui.Click("&Debug form");
-				Assert.False(debug.Visible);
+				Assert.False(debug.Visible, "the second Debug form ribbon click did not hide the debug form");
 
 				// An application exit is not held up by it.
 				CancelEventArgs exit = new CancelEventArgs();
 				Application.Exit(exit);
 				// Exit is not cancelled, though the debug form is still alive, hidden but not
 				// disposed.
-				Assert.False(exit.Cancel);
+				Assert.False(exit.Cancel, "Application.Exit was cancelled while the hidden debug form was alive");
 			});
 		}
 
@@ -158,6 +216,7 @@
 					Ui.Named<ComboTree>("cmbCameraDefaultView").SelectedIndex = 4;
 					Ui.Click("OK");
 				});
+				LogFile("After OK", settingsFile);
 				string[] lines = File.ReadAllLines(settingsFile);
 				// The [LOG] section stays first, [CAMERA] follows and starts with Default_View and
 				// Right_View_Z, and combo index 4 is stored as 4.
@@ -169,6 +228,7 @@
 				// A restart reads them back.
 				main = Ui.OpenMain(Module);
 				Simul3D_Settings settings = Ui.Field<Simul3D_Settings>(main, "_settings");
+				LogSettings("After restart", settings);
 				Assert.Equal(4, settings.CameraDefaultView);
 				Assert.Equal(new[] { 0, 0, 300 }, settings.ViewRotationalMatrix_Right);
 
@@ -177,10 +237,12 @@
 				settings.ViewRotationalMatrix_Down = new[] { -45, 0, 0 };
 				Ui.Click("Backstage");
 				Ui.Click("Settings", dialog => Ui.Click("OK"));
+				LogFile("After OK with SaveOnlyOnExit", settingsFile);
 				// With SaveOnlyOnExit set, OK leaves the file at the default Down angle of -90.
 				Assert.Contains("Down_View_X=-90", File.ReadAllLines(settingsFile));
 				Ui.Click("Backstage");
 				Ui.Click("Exit");
+				LogFile("After Exit", settingsFile);
 				Assert.Contains("Down_View_X=-45", File.ReadAllLines(settingsFile));
 			});
 		}
